The media picker tells callers whether a camera is available, but leaves each of them to check and pick an alternative. Screens that want "a new photo or video if possible, otherwise an existing one" have to repeat that decision, and one that forgets it asks for a camera the device lacks. Offer that choice ready-made for photos and videos, without breaking existing implementations or callers of the picker.

The picker contract exposes IsCameraAvailable with the instruction to check it before TakePhotoAsync or TakeVideoAsync, and IsVideosSupported with a similar instruction for the video methods. These are only comments: nothing ties the flag to the call. A caller that wants fresh media with the library as second best has to read the flag, branch and pass the same options to one of two methods. The contract already holds everything needed for that decision, so it makes sense for the answer to live beside it.

The obvious place is another member on IMediaPickerService, but that forces every implementer to supply it. The host's MediaPickerService implements this interface, and it would stop compiling. A default body on the interface would avoid that, yet it depends on the language version and runtime of the mobile targets, which I would have to check first. Extension methods in the same namespace work everywhere, need no new import because the file already uses the task and model types, and are called on the service as if they were members. The price is that an implementation cannot override them, which is acceptable since they only choose between two calls that it does control.

With IsCameraAvailable false, a caller who follows the present comment has to write the branch and call SelectPhotoAsync; one who forgets reaches TakePhotoAsync with no camera. With the new photo method, false leads to SelectPhotoAsync and true leads to TakePhotoAsync, with the same options instance either way. The video method does the same with TakeVideoAsync and SelectVideoAsync. The flag is read on each call, so a camera that becomes available later is picked up.

I keep the fallback strictly about availability. If the camera is there and the user backs out, or taking the photo fails, the result or exception comes back as it is; opening the library after a cancel would surprise people. Video support is a separate matter: falling back to the library does not help where videos are unsupported at all, and the host implementation throws NotSupportedException from both video methods. So the video method does not consult IsVideosSupported, and its comment and the one on the flag both say that the caller still has to. Returning null there instead would probably be mistaken for a cancelled pick.

The comment on IsCameraAvailable also needs to say that the new methods do that check themselves, otherwise readers would keep guarding them. A test can use a fake picker with a settable camera flag and recorded calls: for each media type and each flag value, exactly one underlying method runs, it receives the very options object passed in, and its task is what comes back. One more case should pin that a null result from TakePhotoAsync with the camera available does not lead to SelectPhotoAsync.

@@ -11,12 +11,13 @@
     public interface IMediaPickerService
     {
         /// <summary>
-        /// Check before TakePhotoAsync or TakeVideoAsync.
+        /// Check before TakePhotoAsync or TakeVideoAsync. TakeOrSelectPhotoAsync and
+        /// TakeOrSelectVideoAsync check it themselves.
         /// </summary>
         bool IsCameraAvailable { get; }
         bool IsPhotosSupported { get; }
         /// <summary>
-        /// Check before SelectVideoAsync or TakeVideoAsync.
+        /// Check before SelectVideoAsync, TakeVideoAsync or TakeOrSelectVideoAsync.
         /// </summary>
         bool IsVideosSupported { get; }
 
@@ -86,4 +87,35 @@
         /// </summary>
         EventHandler<MediaPickerErrorArgs> OnError { get; set; }
     }
+
+    /// <summary>
+    /// Picks between the camera and the existing media for any IMediaPickerService.
+    /// </summary>
+    public static class MediaPickerServiceExtensions
+    {
+        /// <summary>
+        /// Take a photo, or select an existing one when no camera is available
+        /// </summary>
+        /// <param name="options">The options for either source</param>
+        /// <returns>The result of the method that was used</returns>
+        public static Task<MediaFile> TakeOrSelectPhotoAsync(this IMediaPickerService mediaPickerService, CameraMediaStorageOptions options)
+        {
+            return mediaPickerService.IsCameraAvailable
+                ? mediaPickerService.TakePhotoAsync(options)
+                : mediaPickerService.SelectPhotoAsync(options);
+        }
+
+        /// <summary>
+        /// Record a video, or select an existing one when no camera is available.
+        /// Check IsVideosSupported first.
+        /// </summary>
+        /// <param name="options">The options for either source</param>
+        /// <returns>The result of the method that was used</returns>
+        public static Task<MediaFile> TakeOrSelectVideoAsync(this IMediaPickerService mediaPickerService, VideoMediaStorageOptions options)
+        {
+            return mediaPickerService.IsCameraAvailable
+                ? mediaPickerService.TakeVideoAsync(options)
+                : mediaPickerService.SelectVideoAsync(options);
+        }
+    }
 }
